The local variable name box accepts anything, including nothing at all. A blank name, or one with a space in the middle, is taken silently and only fails later when the variable is used. Stray spaces typed or pasted around an otherwise good name are also passed on as part of the name. The name box should visibly mark a blank or spaced name when the user leaves it, and when the control opens with such a name. The name handed back should have surrounding whitespace removed. The value should stay exactly as typed.

Today the constructor copies `localVariableName` and `valueString` straight into the two `TextBoxAscii` boxes. `GetLocalVarNameString` returns `localVarNameTextBox.Text` exactly as it stands. Nothing looks at what the name box holds. An empty box, a box holding only spaces, a name like "my var", and a name like " counter " all go to the caller unchanged. The only caller I know of simply forwards the string from `GetLocalVarNameString`, so none of these cases is caught before it reaches the test run.

There are really two separate problems. Whitespace at either end of a name is almost always accidental, for example from a paste or a stray tap of the space bar. It can be dropped without asking the user. A blank name, or one with whitespace inside it, cannot be repaired by guessing. The user has to see that something is wrong and fix it.

For the first problem I trim the text in `GetLocalVarNameString`. For " counter " the method returns " counter " now and "counter" afterwards. For "counter" it returns "counter" in both cases. This is a difference a caller notices, and the task asks for it. I leave `GetValueString` alone, because a value can legitimately begin or end with spaces, and trimming it would quietly change test data.

For the second problem I use an `ErrorProvider`, which is part of Windows Forms and already available through the existing using. It puts an icon with a tooltip next to the name box. The check runs from the box's `Validating` event, which fires when focus leaves the box. The other hook the code suggests is setting `e.Cancel`, as many validation handlers do, but that would trap focus in the box until the name is fixed. That is unpleasant in a control embedded in a larger editor, and it would also get in the way of simply closing or cancelling. So the handler only sets or clears the error text and never cancels. The check is advisory: the getters still return whatever is in the boxes, with the name trimmed.

The rule lives in a small static helper that returns an error message or `string.Empty`. `SetError` with an empty string clears the icon, so the same call both shows and hides the error. The helper first trims the name, treating null as empty. If nothing is left, it returns "A local variable name is required." Otherwise it checks every character with `char.IsWhiteSpace`. If any whitespace remains, which can only be inside the name after trimming, it returns "A local variable name cannot contain spaces." `char.IsWhiteSpace` also catches a tab pasted into the single-line box, which a plain space comparison would miss. I keep the rule to these two cases because they are clearly wrong for any variable name. I don't add identifier rules the script language may not share.

Example behaviour after the change:

- An empty box, or one holding "   ", shows the "required" message, and the getter returns an empty string, as it effectively does now.
- "my var" shows the "cannot contain spaces" message, and the getter still returns "my var".
- " counter " shows no error and is returned as "counter".

The constructor also needs the check. If the control is built with a blank or spaced name, the icon should appear straight away, not only after the user happens to tab through the box. So after the two text assignments the constructor calls the same update method. The existing comment about `InitializeComponent` running first stays true, and it now also covers the error provider.

The designer code needs a few matching changes. `components` is null today. I create it at the top of `InitializeComponent` and build the provider with it, which is the usual designer pattern. As a result, `ReleaseComponents` now disposes a real container, and the provider with it, instead of skipping a null. The `Dispose` comment about releasing the designer container first is still accurate. In the name box's section I hook `Validating`, and in the provider's own section I set its `ContainerControl` to the control itself and turn blinking off so the icon stays steady rather than flashing at the user.

Layout also needs one adjustment. The name box is 500 wide starting at x 5, inside a control 510 wide. The default icon position is just to the right of the box, so the icon would sit mostly outside the control and be clipped. I narrow the name box to 480 so the 16-pixel icon fits inside. The box is anchored right, so it keeps that margin when the control docks to fill its parent on load. The value box keeps its full width because it never shows an icon.

A test should cover:

- A name with surrounding spaces comes back trimmed, and its value comes back untouched, spaces included.
- Constructing the control with an empty name, a name of only spaces, and a name with an inner space or tab sets an error string on the name box.
- A clean name leaves the error empty.
- After the user corrects a bad name and leaves the box, the error clears.

@@ -21,6 +21,7 @@
     private TextBoxAscii valueTextBox;
     private Label param1Label;
     private TextBoxAscii localVarNameTextBox;
+    private ErrorProvider nameErrorProvider;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -35,6 +36,9 @@
       InitializeComponent();
       this.localVarNameTextBox.Text = localVariableName;
       this.valueTextBox.Text = valueString;
+      // A name that arrives blank or with spaces is flagged right away, not only after the user
+      // happens to visit the box.
+      UpdateNameError();
       GC.KeepAlive(this);
     }
 
@@ -55,6 +59,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.label1 = new System.Windows.Forms.Label();
       this.valueTextBox = new TextBoxAscii();
       this.param1Label = new System.Windows.Forms.Label();
@@ -94,8 +100,14 @@
                   | System.Windows.Forms.AnchorStyles.Right)));
       this.localVarNameTextBox.Location = new System.Drawing.Point(5, 20);
       this.localVarNameTextBox.Name = "localVarNameTextBox";
-      this.localVarNameTextBox.Size = new System.Drawing.Size(500, 20);
+      this.localVarNameTextBox.Size = new System.Drawing.Size(480, 20);
       this.localVarNameTextBox.TabIndex = 0;
+      this.localVarNameTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.localVarNameTextBox_Validating);
+      // 
+      // nameErrorProvider
+      // 
+      this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.nameErrorProvider.ContainerControl = this;
       // 
       // LocalVariableVarControl
       // 
@@ -113,11 +125,45 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the name without surrounding whitespace. Whitespace inside the name is left as is and
+    /// is flagged in the box instead.
+    /// </summary>
     public string GetLocalVarNameString()
     {
-      string text = this.localVarNameTextBox.Text;
+      string text = this.localVarNameTextBox.Text.Trim();
       GC.KeepAlive(this);
       return text;
+    }
+
+    private void localVarNameTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Only flag the problem; cancelling would trap focus in the box until the name is fixed.
+      UpdateNameError();
+    }
+
+    private void UpdateNameError()
+    {
+      string error = GetNameError(this.localVarNameTextBox.Text);
+      this.nameErrorProvider.SetError(this.localVarNameTextBox, error);
+      GC.KeepAlive(this);
+    }
+
+    private static string GetNameError(string name)
+    {
+      string trimmed = (name == null) ? string.Empty : name.Trim();
+      if (trimmed.Length == 0)
+      {
+        return "A local variable name is required.";
+      }
+      foreach (char c in trimmed)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          return "A local variable name cannot contain spaces.";
+        }
+      }
+      return string.Empty;
     }
 
     public string GetValueString()
